When opening a member profile from the archive fails partway, or closing one does, the user can be left with an empty pop-up or with no archive view at all, and the console shows a bare stack trace. A failure in either direction should always bring the archive back, and the console should say what failed and why, so the page stays usable and the fault can be traced.

ShowMemberPic swaps two views in several steps: it builds the profile, hooks its events, makes PopUpGrid visible, clears it, adds the profile, tags the grid and finally hides the archive. Its catch only prints ex.StackTrace, so a throw midway leaves whatever state had been reached. ResetPopupGrid has the mirror problem. It makes the archive visible as the last statement of its try, so any earlier throw skips that line and the archive stays Hidden with nothing in front of it. Both assignments and child changes can run code belonging to the profile control, for example a handler reacting to a visibility change, so such a throw is possible even though these lines look harmless.

For opening, I want the catch to undo the swap through ResetPopupGrid, which already knows how to do that. It should do so only if the profile object was actually created, so the variable has to be declared before the try. If the constructor throws, the swap has not begun and PopUpGrid should be left as it is. I also detach evtBack from the failed profile, because a late back event from it could otherwise close a different profile opened afterwards. I deliberately leave evtProgress attached: the profile may already have announced that work started, and cutting it off could keep the owner from hearing that the work ended.

For closing, showing the archive belongs in a finally. Moving that line to the top of the try would also help, but then a throw from it would skip hiding and emptying the pop-up. With finally, both halves are attempted. The cost is that an exception from the archive's own visibility change now leaves ResetPopupGrid instead of being printed there, so I have to check that its callers catch; they probably do, given how this control treats exceptions. If hiding the grid throws, the tag and old child may remain, but the next ShowMemberPic clears the children and sets the tag again.

The console text needs a cause as well. Take strId "42" and a profile constructor that throws with the message "Not ready". Today only the stack trace is printed, with neither the message nor the member. Afterwards the first line reads "Could not open the profile of member 42: Not ready", followed by the same trace, and the views do not move. If instead Children.Add throws for "42", today PopUpGrid stays Visible over an archive that was never hidden; afterwards PopUpGrid is Hidden, its Tag is "" and the archive is Visible.

A test should pin down three cases: a constructor failure leaves PopUpGrid untouched, a failure while adding the profile ends with the archive visible and the pop-up hidden, and a failure while emptying the pop-up still ends with the archive visible. The successful open and close keep their steps and their order, so they should look the same to the user.

@@ -192,9 +192,11 @@
         /// </summary>
         private void ShowMemberPic(string strId, string strName)
         {
-            try
-            {
-                MemberProfileUC obMemberProfileUC = new MemberProfileUC(strId, strName);
+            // Declared outside the try so the catch can tell whether the swap had begun.
+            MemberProfileUC obMemberProfileUC = null;
+            try
+            {
+                obMemberProfileUC = new MemberProfileUC(strId, strName);
                 // The profile's back and progress events go to the handlers below, which restore
                 // the archive view and pass progress on.
                 obMemberProfileUC.evtBack += ObMemberProfileUC_evtBack;
@@ -208,7 +210,18 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.StackTrace);
+                Console.WriteLine("Could not open the profile of member " + strId + ": " + ex.Message);
+                Console.WriteLine(ex.StackTrace);
+
+                // A null profile means its constructor failed, so PopUpGrid was never touched and
+                // there is nothing to undo.
+                if (obMemberProfileUC != null)
+                {
+                    // A late back event from this profile must not close one opened after it.
+                    // Progress stays hooked so that an end of progress still reaches the owner.
+                    obMemberProfileUC.evtBack -= ObMemberProfileUC_evtBack;
+                    ResetPopupGrid();
+                }
             }
         }
 
@@ -258,11 +271,17 @@
                 this.PopUpGrid.Visibility = Visibility.Hidden;
                 this.PopUpGrid.Tag = "";
                 this.PopUpGrid.Children.Clear();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not fully close the member profile: " + ex.Message);
+                Console.WriteLine(ex.StackTrace);
+            }
+            finally
+            {
+                // Runs even when closing the profile fails, so the user is never left without the
+                // archive view.
                 obDialogueArchive.Visibility = Visibility.Visible;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.StackTrace);
             }
         }
 
